The process, workflow and trigger reports list the workflows, agents and agent groups that use an item, but these lists come back in no defined order. They follow whatever order the usage lookup happened to fill. A heavily used process therefore gives a list that is hard to scan, and two reports on the same usages need not line up.

Return every usage list in all three reports sorted by name, ignoring case, with a fixed order for items that share a name. The entries themselves and all other report fields should stay as they are.

Each of the three reports asks a where-used helper which constructs refer to the item, and the answer is a list of dictionaries read by position: workflows at index 0 and, for processes and triggers, agents at index 1 and agent groups at index 2. The present code wraps every value in an AutomationObjectInfoConstruct, stores it in a second dictionary keyed by ID, and later copies that dictionary's values into a list for the response. No step along the way decides on an order.

That is the cause of the awkwardness. The order of a Dictionary's values is not something the platform promises; in practice it tends to follow insertion, so the lists mirror the order in which the helper came across the usages. That order means nothing to whoever reads the report, and it can shift when the helper meets the same constructs in a different sequence.

An example makes it concrete. Suppose a process is used by three workflows, and the helper's dictionary yields them as "Nightly Export", "archive cleanup", "Billing Sync". Today WorkflowInfos normally carries them in that same sequence. With the sort in place the list is "archive cleanup", "Billing Sync", "Nightly Export", because case is ignored and the lower-case a does not push the first entry behind the capitals.

I want the ordering on the server side of the response and not left to each consumer. The lists are built here, three reports share the same shape, and any consumer that sorted for itself would have to pick its own rule. One rule where the lists are produced means that all reports agree.

The second dictionary earns nothing once I look at it closely. It is filled from values that already sit in a dictionary, it is never looked up by key in these blocks, and it is only read to be copied into a list. I could keep it and sort the copied list, but that would add the same sort in seven places on top of code that exists only to shuttle values. A SortedDictionary keyed by name would be worse, since two constructs can share a name and the second Add would throw.

So I prefer one private helper that takes one of the where-used dictionaries, wraps each value, sorts the result and returns the list. Each report calls it right after the where-used lookup and assigns the finished lists where it fills the response. The process and trigger reports call it three times each and the workflow report once, which covers all seven lists.

For the name comparison I choose StringComparison.InvariantCultureIgnoreCase. An ordinal comparison would put accented names after z, which reads badly in a list meant for people. The current culture would depend on the account and machine the server runs under, so the same data could sort differently on two installations. The invariant culture gives a linguistic order without that dependency.

Ties need care because List.Sort is not stable. If names were the only key, two workflows both called "Import" could swap places for no visible reason, which is exactly what this work should remove. I therefore break ties on the ID with string.CompareOrdinal. Take two workflows named "Import" with IDs b2 and a1, enumerated in that order: today b2 comes first, and with the tie-break a1 always comes first. "Import" and "import" also count as equal names and fall through to the ID.

Missing names do not need a separate guard. Both string.Compare and string.CompareOrdinal accept null and place it before any other string, so an unnamed construct sorts to the top of its list and the report still comes back. An empty usage dictionary gives an empty list, as it does now, so a consumer that counts on a non-null list in a successful report still gets one.

There is one small difference in failure behaviour. Adding to the ID-keyed dictionary throws if two values carry the same ID or if an ID is null, and without that dictionary such an entry would simply be listed. The where-used helpers probably key their results by that very ID, in which case neither situation can arise, but this is worth confirming in GetWhereConstructIsUsed and GetWhereTriggerIsUsed.

The wrapping keeps its present timing: the summaries are still created directly after the lookup, before any response field is assigned. That matters because a failure while building them should not leave a response with some report fields filled and others not. If I moved the calls down to the assignments, the code would be a little shorter, but Process or Trigger could already be set when a later summary failed.

The containing-folder lists must stay out of this. Their order carries meaning, since they come from climbing ParentID links, and sorting them by name would destroy the path. The new helper only accepts a dictionary of AutomationConstruct, so it cannot be handed a folder path by accident. I also say in the comment at the top of the file that the usages are sorted, because that comment summarises what each report does.

Nothing that callers compile against moves. The three report methods keep their signatures, the response fields keep their types, and both new methods are private and static. The server itself is created through its parameterless constructor in the program entry point and in the tests, and that is unaffected. A client that shows the lists as received sees the new order, which is the point; one that sorts for itself sees the same thing as before.

A test should pin down the order with mixed-case names arriving out of sequence, and again with two constructs that share a name but differ in ID, checking that swapping their insertion order does not change the result. It should cover agents and agent groups as well as workflows, and all three reports, so that no list is left out. It is also worth checking that the AutomationObjectInfoConstruct constructor copies the name from the construct, which it probably does, since the sort reads the name from the summary.

@@ -2,7 +2,8 @@
  * Builds report responses for a process, a workflow and a trigger. Each method loads the record by
  * ID, indexes every folder (and, for processes and triggers, every agent) by ID, fetches the
  * execution events whose ConstructID matches, and asks a where-used helper which constructs refer
- * to it. It then walks ParentID links up through the folder index to list the containing folders,
+ * to it; those usages are returned as summary lists sorted by name. It then walks ParentID links
+ * up through the folder index to list the containing folders,
  * adding built-in root entries when the chain reaches a known root ID, and keeps the execution
  * event with the latest EndDateTime. All data access sits behind a license check, and exceptions
  * become error responses instead of being thrown.
@@ -89,21 +90,14 @@
                     ConstructCollection theCollection = m_DataManager.GetConstructsWithWhereClause(ConstructType.ExecutionEvent, whereClause);
 
                     // WHERE CONSTRUCT IS USED
-                    Dictionary<string, AutomationObjectInfoConstruct> theWorkflows = new Dictionary<string, AutomationObjectInfoConstruct>();
-                    Dictionary<string, AutomationObjectInfoConstruct> theAgents = new Dictionary<string, AutomationObjectInfoConstruct>();
-                    Dictionary<string, AutomationObjectInfoConstruct> theAgentGroups = new Dictionary<string, AutomationObjectInfoConstruct>();
                     // The helper's result is read by position: index 0 holds workflows, index 1
-                    // agents and index 2 agent groups. Each is wrapped as an
-                    // AutomationObjectInfoConstruct keyed by ID.
+                    // agents and index 2 agent groups. Each becomes a list of
+                    // AutomationObjectInfoConstruct summaries sorted by name. The lists are built
+                    // here, before any response field is set, so a failure leaves none half filled.
                     List<Dictionary<string, AutomationConstruct>> theResults = GetWhereConstructIsUsed(theProcess.ID, theAgentCollection);
-                    foreach (AutomationConstruct theWorkflow in theResults[0].Values)
-                        theWorkflows.Add(theWorkflow.ID, new AutomationObjectInfoConstruct(theWorkflow));
-
-                    foreach (AutomationConstruct theAgent in theResults[1].Values)
-                        theAgents.Add(theAgent.ID, new AutomationObjectInfoConstruct(theAgent));
-
-                    foreach (AutomationConstruct theAgentGroup in theResults[2].Values)
-                        theAgentGroups.Add(theAgentGroup.ID, new AutomationObjectInfoConstruct(theAgentGroup));
+                    List<AutomationObjectInfoConstruct> WorkflowInfos = GetUsageInfosByName(theResults[0]);
+                    List<AutomationObjectInfoConstruct> AgentInfos = GetUsageInfosByName(theResults[1]);
+                    List<AutomationObjectInfoConstruct> AgentGroupInfos = GetUsageInfosByName(theResults[2]);
 
                     // FOLDERS IN TASK PATH
                     List<AutomationObjectInfoConstruct> theFoldersInTaskPath = new List<AutomationObjectInfoConstruct>();
@@ -192,18 +186,9 @@
                     else
                         Response.LatestAgentInfo = null;
 
-                    // The ID-keyed dictionaries are copied into plain lists, because the response
-                    // carries lists.
-                    List<AutomationObjectInfoConstruct> WorkflowInfos = new List<AutomationObjectInfoConstruct>();
-                    foreach (AutomationObjectInfoConstruct aoic in theWorkflows.Values) WorkflowInfos.Add(aoic);
+                    // The usage lists are already sorted by name.
                     Response.WorkflowInfos = WorkflowInfos;
-
-                    List<AutomationObjectInfoConstruct> AgentInfos = new List<AutomationObjectInfoConstruct>();
-                    foreach (AutomationObjectInfoConstruct aoic in theAgents.Values) AgentInfos.Add(aoic);
                     Response.AgentInfos = AgentInfos;
-
-                    List<AutomationObjectInfoConstruct> AgentGroupInfos = new List<AutomationObjectInfoConstruct>();
-                    foreach (AutomationObjectInfoConstruct aoic in theAgentGroups.Values) AgentGroupInfos.Add(aoic);
                     Response.AgentGroupInfos = AgentGroupInfos;
                 }
                 else
@@ -267,12 +252,10 @@
                     ConstructCollection theCollection = m_DataManager.GetConstructsWithWhereClause(ConstructType.ExecutionEvent, whereClause);
 
                     // WHERE CONSTRUCT IS USED
-                    Dictionary<string, AutomationObjectInfoConstruct> theWorkflows = new Dictionary<string, AutomationObjectInfoConstruct>();
                     // This overload takes only the ID and no agent index, and just index 0
-                    // (workflows) of its result is used.
+                    // (workflows) of its result is used, as a list sorted by name.
                     List<Dictionary<string, AutomationConstruct>> theResults = GetWhereConstructIsUsed(Workflow_ID);
-                    foreach (AutomationConstruct theConstruct in theResults[0].Values)
-                        theWorkflows.Add(theConstruct.ID, new AutomationObjectInfoConstruct(theConstruct));
+                    List<AutomationObjectInfoConstruct> WorkflowInfos = GetUsageInfosByName(theResults[0]);
 
                     // FOLDERS IN WORKFLOW PATH
                     List<AutomationObjectInfoConstruct> theFoldersInWorkflowPath = new List<AutomationObjectInfoConstruct>();
@@ -336,8 +319,7 @@
                     Response.FoldersInWorkflowPath = theFoldersInWorkflowPath;
                     Response.LatestEvent = theLatestEvent;
 
-                    List<AutomationObjectInfoConstruct> WorkflowInfos = new List<AutomationObjectInfoConstruct>();
-                    foreach (AutomationObjectInfoConstruct aoic in theWorkflows.Values) WorkflowInfos.Add(aoic);
+                    // The usage list is already sorted by name.
                     Response.WorkflowInfos = WorkflowInfos;
                 }
                 else
@@ -413,20 +395,13 @@
                     ConstructCollection theCollection = m_DataManager.GetConstructsWithWhereClause(ConstructType.ExecutionEvent, whereClause);
 
                     // WHERE CONSTRUCT IS USED
-                    Dictionary<string, AutomationObjectInfoConstruct> theWorkflows = new Dictionary<string, AutomationObjectInfoConstruct>();
-                    Dictionary<string, AutomationObjectInfoConstruct> theAgents = new Dictionary<string, AutomationObjectInfoConstruct>();
-                    Dictionary<string, AutomationObjectInfoConstruct> theAgentGroups = new Dictionary<string, AutomationObjectInfoConstruct>();
                     // As in the process report, result indexes 0, 1 and 2 are read as workflows,
-                    // agents and agent groups.
+                    // agents and agent groups, and each becomes a list sorted by name before any
+                    // response field is set.
                     List<Dictionary<string, AutomationConstruct>> theResults = GetWhereTriggerIsUsed(theTrigger.ID, theAgentCollection);
-                    foreach (AutomationConstruct theWorkflow in theResults[0].Values)
-                        theWorkflows.Add(theWorkflow.ID, new AutomationObjectInfoConstruct(theWorkflow));
-
-                    foreach (AutomationConstruct theAgent in theResults[1].Values)
-                        theAgents.Add(theAgent.ID, new AutomationObjectInfoConstruct(theAgent));
-
-                    foreach (AutomationConstruct theAgentGroup in theResults[2].Values)
-                        theAgentGroups.Add(theAgentGroup.ID, new AutomationObjectInfoConstruct(theAgentGroup));
+                    List<AutomationObjectInfoConstruct> WorkflowInfos = GetUsageInfosByName(theResults[0]);
+                    List<AutomationObjectInfoConstruct> AgentInfos = GetUsageInfosByName(theResults[1]);
+                    List<AutomationObjectInfoConstruct> AgentGroupInfos = GetUsageInfosByName(theResults[2]);
 
                     // FOLDERS IN TRIGGER PATH
                     List<AutomationObjectInfoConstruct> theFoldersInTriggerPath = new List<AutomationObjectInfoConstruct>();
@@ -511,18 +486,9 @@
                     else
                         Response.LatestAgentInfo = null;
 
-                    // The dictionary values are copied into the lists the response message
-                    // carries.
-                    List<AutomationObjectInfoConstruct> WorkflowInfos = new List<AutomationObjectInfoConstruct>();
-                    foreach (AutomationObjectInfoConstruct aoic in theWorkflows.Values) WorkflowInfos.Add(aoic);
+                    // The usage lists are already sorted by name.
                     Response.WorkflowInfos = WorkflowInfos;
-
-                    List<AutomationObjectInfoConstruct> AgentInfos = new List<AutomationObjectInfoConstruct>();
-                    foreach (AutomationObjectInfoConstruct aoic in theAgents.Values) AgentInfos.Add(aoic);
                     Response.AgentInfos = AgentInfos;
-
-                    List<AutomationObjectInfoConstruct> AgentGroupInfos = new List<AutomationObjectInfoConstruct>();
-                    foreach (AutomationObjectInfoConstruct aoic in theAgentGroups.Values) AgentGroupInfos.Add(aoic);
                     Response.AgentGroupInfos = AgentGroupInfos;
                 }
                 else
@@ -545,5 +511,40 @@
         }
         #endregion
         #endregion
+
+        #region Report Helpers
+
+        /// <summary>
+        /// Turns one dictionary of a where-used result into the summary list a report response
+        /// carries. The list is sorted by name, so the same usages always come back in the same
+        /// order; an empty dictionary gives an empty list.
+        /// </summary>
+        private static List<AutomationObjectInfoConstruct> GetUsageInfosByName(Dictionary<string, AutomationConstruct> theUsages)
+        {
+            List<AutomationObjectInfoConstruct> theInfos = new List<AutomationObjectInfoConstruct>(theUsages.Count);
+            foreach (AutomationConstruct theUsage in theUsages.Values)
+                theInfos.Add(new AutomationObjectInfoConstruct(theUsage));
+
+            theInfos.Sort(CompareUsageInfosByName);
+            return theInfos;
+        }
+
+        /// <summary>
+        /// Orders two summaries by name, ignoring case, and then by ID. A missing name sorts before
+        /// any other name.
+        /// </summary>
+        private static int CompareUsageInfosByName(AutomationObjectInfoConstruct theFirst, AutomationObjectInfoConstruct theSecond)
+        {
+            // The invariant culture keeps the order independent of the account and machine the
+            // server runs under.
+            int theResult = string.Compare(theFirst.Name, theSecond.Name, StringComparison.InvariantCultureIgnoreCase);
+            if (theResult != 0)
+                return theResult;
+
+            // List.Sort is not stable, so equal names need a second key to keep a fixed order.
+            return string.CompareOrdinal(theFirst.ID, theSecond.ID);
+        }
+
+        #endregion
     }
 }
